A present entry cannot say what kind of picture it has. Screens have to know by themselves which reward type number means a card, and that a card's image name is really its number. A null check on the image name and path does not help either, because a new entry starts with empty strings there, and an empty name is no card number. Let an entry answer whether it is a card, which card it is, and whether it has a picture that can be drawn. Stored values and defaults must stay as they are.

The class is a plain record of one present. ITEM_TYPE_ID is documented only as a reward type ID and ASSET_NAME only as an image name, and both are bare auto-properties. Nothing here records that one particular type makes the image name mean something quite different, so that knowledge has to live in whatever draws the present.

I know that the present box screen does carry it: it compares ITEM_TYPE_ID with 201, runs int.Parse on ASSET_NAME for those entries, and loads an image by path and name otherwise. It guards this with a check that both strings are not null.

That guard is weaker than it looks, and the cause is in the constructor. ASSET_NAME and ASSET_PATH both start as string.Empty, so an entry whose image fields were never filled passes a null test. Take an entry with ITEM_TYPE_ID set to 201 and ASSET_NAME left alone: the name is not null, int.Parse gets an empty string, and that throws a FormatException. For any other type, an empty path and name would go on to the image loader.

One way out is to make the defaults null, so that the existing guard starts to work. I reject that. It changes what every reader of a fresh entry gets, and code that calls a string method on these values would begin to fail. It also does nothing for a card whose name is filled with something that is not a number. The defaults stay, and I put a comment beside them that says why a null check is not enough.

Instead the entry answers three questions itself. isCard compares ITEM_TYPE_ID with 201, held once as a named constant. getCardId returns the number in ASSET_NAME for a card and -1 for everything else; -1 is already what ID starts with, so it reads naturally as "none" in this class. hasImage says whether there is enough data to draw something, which is the question the null check is trying to ask.

I make these methods and not read-only properties on purpose. The properties sit under a heading that marks them as the DB body, and rows or server replies are probably mapped onto them by name somewhere. An extra property could turn up in such a mapping, or in anything that writes the object out again. The constant is private for the same reason, and because callers should ask isCard and not compare the number again. The twelve stored members that the class summary speaks of remain twelve, so copying needs nothing new.

Some values make the difference concrete. With type 201 and ASSET_NAME "1024", int.Parse gives 1024 today, and getCardId gives 1024 as well, with hasImage true. With type 201 and an empty name, parsing throws today, while getCardId gives -1 and hasImage gives false. With type 5, path "item/icon" and name "gem", isCard is false, getCardId is -1 and hasImage is true; clear either string and hasImage turns false.

For the parsing I use int.TryParse with only the string, because it accepts the same text as the plain int.Parse call: surrounding spaces and a leading sign are fine, letters are not, and a number too large for an int is refused instead of throwing. It also returns false for null, so a null ASSET_NAME needs no separate branch. A card literally named "-1" cannot be told apart from no card, which I accept, since -1 is hardly a usable card number. I do not reject other negative numbers or zero, because nothing here says which card numbers are valid.

One choice deserves care. For a card, hasImage ignores ASSET_PATH, since the card is drawn from its number alone. A card with a null path is skipped by the null check on the present box screen, so if that screen moves over to hasImage, such a card would start to be drawn. I think that is the better result, but it should be a conscious decision when the screen is changed. Until then nothing differs for it, because no existing member changes its value or its type.

Tests should pin down the type 201 cases with a numeric name, an empty name, a null name and a name such as "12a", each checked through both getCardId and hasImage. A card with a good name and an empty path should still have an image. For another type, hasImage should be true only when path and name are both filled, and a numeric name there must still give -1 from getCardId. I would also assert that a new entry still holds empty strings in both image fields, so that nobody later "fixes" the default and breaks readers that rely on it.

@@ -2,10 +2,16 @@
 /// Holds one present-box entry: its ID, owning user ID, item type, item ID and count, card
 /// attribute, display name, image name and path, post date, message and an enable value. The
 /// constructor gives every member a default, and copy overwrites all twelve members from another
-/// L_PRESENT.
+/// L_PRESENT. isCard, getCardId and hasImage read those members to tell a screen how the entry
+/// can be drawn; they store nothing themselves.
 /// </summary>
 public class L_PRESENT : DB_TableBase
 {
+	/// <summary>
+	/// カードを表す報酬タイプID
+	/// </summary>
+	private const int ITEM_TYPE_CARD = 201;
+
 	public L_PRESENT ()
 	{
 		ID = -1;
@@ -16,6 +22,8 @@
 		// Unlike the other ints in this class, CARD_ATTRIBUTE_TYPE starts at 0.
 		CARD_ATTRIBUTE_TYPE = 0;
 		ITEM_NAME = string.Empty;
+		// The image name and path start empty, not null, so a null check alone does not tell
+		// whether there is an image. Use hasImage for that.
 		ASSET_NAME = string.Empty;
 		ASSET_PATH = string.Empty;
 		POST_DATE = string.Empty;
@@ -48,7 +56,7 @@
 	}
 
 	/// <summary>
-	/// 報酬タイプID
+	/// 報酬タイプID（カードかどうかはisCardで判定する）
 	/// </summary>
 	public int ITEM_TYPE_ID
 	{
@@ -94,6 +102,7 @@
 
 	/// <summary>
 	/// 画像名称
+	/// カードの場合はカードIDの数値が入る（getCardIdで取得する）
 	/// </summary>
 	public string ASSET_NAME
 	{
@@ -137,6 +146,48 @@
 		set;
 	}
 	#endregion
+	///////////////////////////////////////////
+	// 表示用の判定
+	///////////////////////////////////////////
+	// These are methods and not properties, so that the properties stay the DB members alone.
+
+	/// <summary>
+	/// カードのプレゼントかどうか
+	/// </summary>
+	public bool isCard ()
+	{
+		return ITEM_TYPE_ID == ITEM_TYPE_CARD;
+	}
+
+	/// <summary>
+	/// 画像名称からカードIDを取得する
+	/// </summary>
+	/// <returns>カードID。カード以外、または画像名称が数値でない場合は-1</returns>
+	public int getCardId ()
+	{
+		int cardId;
+		// TryParse also returns false for a null or empty ASSET_NAME.
+		if (isCard () && int.TryParse (ASSET_NAME, out cardId))
+		{
+			return cardId;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 表示できる画像があるかどうか
+	/// </summary>
+	/// <returns>画像の表示に必要な値が揃っていればtrue</returns>
+	public bool hasImage ()
+	{
+		// A card is drawn from its ID alone, so ASSET_PATH does not matter for it.
+		if (isCard ())
+		{
+			return getCardId () != -1;
+		}
+		return !string.IsNullOrEmpty (ASSET_PATH) && !string.IsNullOrEmpty (ASSET_NAME);
+	}
+
 	///////////////////////////////////////////
 	// クローン
 	///////////////////////////////////////////
